Reading an AI resource gives a contradictory answer when the requested name differs from the listed one only in letter case. "Trade/Orders" is accepted as a known resource and comes back with the proper description, yet its data is an unknown_resource error. A client cannot tell whether the name was wrong or the resource is broken. A name that differs only in case should return the same content as the listed spelling, and the result should carry the listed name. Blank and unlisted names must keep being rejected exactly as they are today.

ReadResourceAsync compares the requested name with the listed names under two different rules. The membership test uses StringComparison.OrdinalIgnoreCase, and so does the description lookup near the end. Between them sits a switch on resourceUri itself, and a C# switch over string constants matches case-sensitively. A name can therefore pass the first test, miss every arm, and still pick up a genuine description at the end. The comment above the membership test already describes this outcome, so the mismatch is known, but nothing resolves it.

Take "Trade/Orders" under the present lines. It is not blank, and the membership test finds "trade/orders", so the early rejection is skipped. The switch then compares "Trade/Orders" with lower-case constants and falls to the default arm, which gives unknown_resource data. The final object has Name "Trade/Orders", the description listed for "trade/orders", and an error as both Data and Text. It is neither a clean rejection nor a successful read, and a client that looks only at the description believes the read worked.

There are two consistent ways out. One is to make the membership test case-sensitive, so that "Trade/Orders" is rejected outright with the unknown-resource description. The other is to let the switch honour the tolerance that the two lookups already show. I prefer the second. Two of the three comparisons deliberately ignore case, and the names arrive from AI clients, which probably do not always reproduce a spelling exactly. Tightening the test would remove the contradiction but still leave the client without the content it plainly asked for.

Lowering the input with ToLowerInvariant before the switch would also work today, but it rests on an unwritten rule that every listed name is lower case. A later entry with a capital letter would pass the membership test and then miss its own arm. It is sturdier to find the matching descriptor once, keep it, and switch on its Name. The listed spelling is then the only one that the arms ever have to match, whatever case convention the list follows.

Holding the descriptor also settles the end of the method. The description no longer needs a second search with its fallback to the raw name, because the descriptor in hand already supplies it. For Name I return the listed spelling instead of echoing the input. That is visible to a caller who sends another casing, but the content then agrees with the entry the client gets from the resource list, and two casings of one request produce the same Name. A caller who sends the listed spelling sees no difference, since the two strings are equal.

The two rejection blocks collapse naturally once the lookup comes first. They build the same payload and the same description, and differ only in that the blank case turns a null name into an empty string. A null, empty or whitespace name cannot equal any listed name, so the lookup returns null for it and one block can serve both cases, provided it keeps the `resourceUri ?? string.Empty` fallback. string.Equals accepts a null argument, so a null name does not throw. The payload still carries the value as received, and the rejection still happens before the context snapshot is taken.

Under the new lines "Trade/Orders" resolves to the descriptor named "trade/orders", the switch sees that exact string, and the matching arm builds the data. The result has Name "trade/orders", the listed description and the real payload. "System/Runtime-State" behaves the same way and reaches the "system/runtime-state" arm. By contrast, "trade/unknown" still finds no descriptor and returns Name "trade/unknown", the unknown-resource description and the unknown_resource error with the requested name inside it.

I leave surrounding whitespace alone. " trade/orders" with a leading space is rejected now, because an ordinal comparison does not trim, and that answer is at least consistent with itself. Accepting it would widen what counts as a valid name, which is a separate decision. The default arm also stays useful: it still catches a name that has been added to the list without a switch arm, as the comment on the list warns. After this change that is the only way to reach it.

Several comments become false and need to move with the code. The file header says the dispatch is by exact name, the note above the switch says the same, the long remark about "Trade/Orders" describes behaviour that goes away, and the remark on the return value speaks of a second lookup. The summary on the list should also say that its spelling is what the switch arms must match, since that is now the rule a maintainer has to follow.

A test should read every listed resource both by its own name and by its upper-cased form, and check that Name and Description are equal and that neither payload is an unknown_resource error. Comparing Text directly is safe only for payloads without a time stamp. Further cases should pin null, "", "   " and an unlisted name to the current rejection, with null reported as an empty Name. One more should confirm that a name with a leading space is still refused, so that the tolerance covers case and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed list of named, read-only resources to AI clients and turns a resource name into
  * a content object that carries both the built data and its indented JSON text. ReadResourceAsync
- * first rejects blank or unlisted names with an unknown_resource payload. For a listed name it
- * takes one context snapshot and dispatches by exact name to a builder. Each builder reads the
+ * first matches the name against the list, ignoring case, and rejects blank or unlisted names with
+ * an unknown_resource payload. For a listed name it takes one context snapshot and dispatches by
+ * the listed spelling to a builder. Each builder reads the
  * snapshot, the command catalog, the capability registry, the event bus, the watch list service or
  * the audit trail. When an optional collaborator is null, the builder reports zero counts, empty
  * arrays or an error object instead of failing.
@@ -18,8 +19,9 @@
 public sealed class DefaultAIResourceService : IAIResourceService
 {
     /// <summary>
-    /// These names are both the membership test in ReadResourceAsync and the source of each
-    /// returned Description. A name added here without a matching switch arm produces the
+    /// These names are the membership test in ReadResourceAsync, and the matched entry supplies the
+    /// returned Name and Description. Requests match ignoring case, but each switch arm must repeat
+    /// the spelling used here. A name added here without a matching switch arm produces the
     /// unknown_resource fallback payload under a valid description.
     /// </summary>
     private static readonly IReadOnlyList<AIResourceDescriptor> Resources =
@@ -97,12 +99,17 @@
         object data;
         string text;
 
-        // Covers null, empty and whitespace input; a null name is reported as an empty string.
-        if (string.IsNullOrWhiteSpace(resourceUri))
+        // Resolves the name once, ignoring case. Every later step uses the listed spelling, so
+        // "Trade/Orders" returns the same content as "trade/orders". Null, empty and whitespace
+        // input matches no entry and is rejected in the same way as an unlisted name.
+        var resource = Resources.FirstOrDefault(item =>
+            string.Equals(item.Name, resourceUri, StringComparison.OrdinalIgnoreCase));
+        if (resource is null)
         {
             data = new { error = "unknown_resource", resourceUri };
             return new AIResourceContent
             {
+                // A null name is reported as an empty string.
                 Name = resourceUri ?? string.Empty,
                 Description = "未知资源",
                 Data = data,
@@ -110,29 +117,14 @@
             };
         }
 
-        // This membership check ignores case, but the switch below matches case-sensitively. For
-        // example, "Trade/Orders" passes here, falls to the default arm and returns
-        // unknown_resource data, while its Description is still the text listed for
-        // "trade/orders".
-        if (!Resources.Any(r => string.Equals(r.Name, resourceUri, StringComparison.OrdinalIgnoreCase)))
-        {
-            data = new { error = "unknown_resource", resourceUri };
-            return new AIResourceContent
-            {
-                Name = resourceUri,
-                Description = "未知资源",
-                Data = data,
-                Text = JsonHelper.SerializeObjectByModel(data, IndentedJsonOptions)
-            };
-        }
-
         // One snapshot per read keeps every field in a payload consistent with the same context
         // state.
         var snapshot = _contextProvider.GetCurrent();
 
-        // Dispatches on the exact name. Async builders are awaited in place, so cancellation is
-        // observed only where a builder passes the token on.
-        data = resourceUri switch
+        // Dispatches on the listed name, not on the caller's spelling, because the arms match
+        // case-sensitively. Async builders are awaited in place, so cancellation is observed only
+        // where a builder passes the token on.
+        data = resource.Name switch
         {
             "system/runtime-state" => new
             {
@@ -175,15 +167,13 @@
         // same content.
         text = JsonHelper.SerializeObjectByModel(data, IndentedJsonOptions);
 
-        // Description is looked up again ignoring case and falls back to the raw name; Safety and
-        // both artifact fields are left null for every resource.
+        // Name and Description both come from the matched entry, so they agree with ListResources
+        // whatever casing the caller used; Safety and both artifact fields are left null for every
+        // resource.
         return new AIResourceContent
         {
-            Name = resourceUri,
-            Description = Resources.FirstOrDefault(item =>
-                              string.Equals(item.Name, resourceUri, StringComparison.OrdinalIgnoreCase))
-                          ?.Description
-                          ?? resourceUri,
+            Name = resource.Name,
+            Description = resource.Description,
             Data = data,
             Text = text,
             Safety = null,
